Code that deals with explorer callbacks by DispId has no way to ask which of them can be cancelled. The numbers stand only as literals in the attributes, and the cancel flag is not always in the same place: some members take nothing else, others take one or two objects first. Anyone handling a call by number must copy the ids and argument positions by hand. It should be possible to learn from a DispId whether that explorer event carries a cancel flag and which argument it is. Existing implementers and the COM numbers must stay exactly as they are.

The interfaces here are pure declarations. Each callback is tied to its COM number by a DispId attribute holding a bare integer, and the members that can be vetoed are recognisable only by a trailing ref bool cancel parameter. That is enough for a sink that implements the interface directly, because the runtime does the matching. It is not enough for code that has only the number in hand, such as a general handler that receives an id and an array of arguments.

Such a handler has two questions: is there a flag to write, and which argument is it? The second has three different answers. BeforeFolderSwitch and BeforeViewSwitch take an object first, so the flag is at position 1. BeforeMaximize, BeforeMinimize, BeforeMove, BeforeSize, BeforeItemCopy and BeforeItemCut take only the flag, so it is at position 0. BeforeItemPaste takes two objects first, so it is at position 2. A handler that assumes a single fixed position would overwrite the wrong argument for some of them.

The cause is that this knowledge exists only in the shape of the signatures and in literals inside attributes. Two of the literals, 61443 and 61445, are also written twice, once per interface. A caller who wants them has to copy them a third time, and nothing ties that copy to the declaration.

I want the cancellable ids to be named constants in one public static class, ExplorerCancelDispIds, with the attributes themselves referring to those constants. An attribute argument must be a compile-time constant, and a const int qualifies, so DispId(ExplorerCancelDispIds.BeforeFolderSwitch) produces the same metadata as DispId(61443). The number that COM sees and the number that the lookup uses then come from the same declaration and cannot drift apart.

On top of the constants go two small methods. GetCancelIndex maps an id to the zero-based position of the flag and gives -1 when there is none. IsCancelable asks whether that result is zero or more. Deriving the second from the first keeps a single table, so the two answers cannot contradict each other.

Take 61443 as an example. Today the file offers nothing to ask; the number only binds BeforeFolderSwitch, and a caller has to read the signature to see that the flag follows newFolder. With the new class, GetCancelIndex(61443) returns 1 and IsCancelable(61443) is true. For 64016, BeforeItemPaste, the index is 2, after clipboardContent and folder. For 64662, InlineResponseClose, which has no parameters, the index is -1 and IsCancelable is false. The same goes for 61444, ViewSwitch, which sits right between the two switch events that do have a flag.

I considered putting this on the interfaces, but adding a member there is out of the question. They are imported COM dispatch interfaces, so an extra member would claim a callback that does not belong to the contract. It would also break the existing sinks: the program has one ExplorerSink implementing IExplorerEvents and another implementing IExplorerEvents_10, both through explicit members, and each would stop compiling. A separate static class leaves both contracts alone.

An enum is the other obvious shape. DispIdAttribute takes an int, though, so every attribute would need a cast, and a handler that receives a plain integer would need one as well. Integer constants fit both ends without conversion. Reflection over the interfaces could also answer the question, by reading the attribute and looking for the flag parameter, but that is a lot of machinery at run time for nine fixed numbers, and it would lean on a parameter name as a convention.

I keep the constants to the nine cancellable members rather than naming every id. The question is about the flag, and the other callbacks have none, so their literals can stay in the attributes. Anything outside the nine simply falls through to the default branch. That includes numbers that belong to no explorer event at all, and I prefer -1 to an exception there, because a general handler will naturally ask about ids it does not know.

There is one trap to spell out in the doc comment. The index counts arguments in declared order, which is how a managed argument array is laid out. Raw DISPPARAMS store the arguments in reverse, and since the flag is always declared last, it sits at index 0 there for every one of these members. Someone working at that level who used the returned position directly would hit the wrong slot in the cases where it is 1 or 2, so the comment says so.

The class is also limited to explorer callbacks. A number means something only together with the interface it came from, so a handler serving several event sources has to know that the call is an explorer event before it asks. The prefix in the class name makes that scope plain, and I mark the class ComVisible(false), as the interfaces already are, because it is of use only to managed code.

Little else has to follow. The file header should mention the new class, since it describes what the file holds. The remark that ids 64014 to 64016 come after 64020 in the second interface stays true, because the member order does not move. Return types, parameter lists and the In and Out markings are untouched, so the existing sinks should compile and be called just as they are now.

A test should compare the table with the declarations rather than repeat the numbers. It can reflect over both interfaces, read each member's DispId, find the position of a by-reference bool parameter, and check that GetCancelIndex returns that position, or -1 where there is none. That catches a wrong position as well as a future cancellable member left out of the switch. A few fixed checks, 61443 giving 1, 64014 giving 0, 64016 giving 2 and 64662 giving -1, would pin the actual COM numbers too, since the reflective check alone would still pass if a constant were mistyped.

@@ -3,7 +3,8 @@
  * name or order. The second repeats the first interface's eight DispIds, 61441 to 61448, so those
  * members map to the same COM numbers in both, and then adds ten more. Each method with a ref bool
  * cancel parameter marks it In and Out, so whatever the implementer writes is returned to the
- * caller.
+ * caller. ExplorerCancelDispIds, at the end, names the DispIds of those methods and tells where
+ * the cancel flag stands among their arguments.
  */
 using System;
 
@@ -26,13 +27,13 @@
         [System.Runtime.InteropServices.DispId(61442)]
         void FolderSwitch();
 
-        [System.Runtime.InteropServices.DispId(61443)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeFolderSwitch)]
         void BeforeFolderSwitch(object newFolder, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         [System.Runtime.InteropServices.DispId(61444)]
         void ViewSwitch();
 
-        [System.Runtime.InteropServices.DispId(61445)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeViewSwitch)]
         void BeforeViewSwitch(object newView, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         [System.Runtime.InteropServices.DispId(61446)]
@@ -62,13 +63,13 @@
         [System.Runtime.InteropServices.DispId(61442)]
         int FolderSwitch();
 
-        [System.Runtime.InteropServices.DispId(61443)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeFolderSwitch)]
         int BeforeFolderSwitch(object newFolder, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         [System.Runtime.InteropServices.DispId(61444)]
         int ViewSwitch();
 
-        [System.Runtime.InteropServices.DispId(61445)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeViewSwitch)]
         int BeforeViewSwitch(object newView, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         [System.Runtime.InteropServices.DispId(61446)]
@@ -84,33 +85,33 @@
         /// BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize take only the cancel flag,
         /// passed In and Out, and also return an int.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(64017)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeMaximize)]
         int BeforeMaximize([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
-        [System.Runtime.InteropServices.DispId(64018)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeMinimize)]
         int BeforeMinimize([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
-        [System.Runtime.InteropServices.DispId(64019)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeMove)]
         int BeforeMove([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
-        [System.Runtime.InteropServices.DispId(64020)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeSize)]
         int BeforeSize([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         /// <summary>
         /// DispIds are not in ascending order here, since 64014 to 64016 follow 64020. This does
         /// not matter for a dispatch interface, because calls bind by id and not by slot position.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(64014)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeItemCopy)]
         void BeforeItemCopy([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
-        [System.Runtime.InteropServices.DispId(64015)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeItemCut)]
         void BeforeItemCut([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         /// <summary>
         /// BeforeItemPaste receives clipboardContent and folder as untyped objects through default
         /// VARIANT marshalling, followed by the cancel flag.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(64016)]
+        [System.Runtime.InteropServices.DispId(ExplorerCancelDispIds.BeforeItemPaste)]
         void BeforeItemPaste(object clipboardContent, object folder, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out()] ref bool cancel);
 
         [System.Runtime.InteropServices.DispId(64633)]
@@ -126,4 +127,64 @@
         [System.Runtime.InteropServices.DispId(64662)]
         void InlineResponseClose();
     }
+
+    /// <summary>
+    /// ExplorerCancelDispIds names the DispIds of the explorer callbacks that carry a cancel flag,
+    /// for code that handles a call by its number. The DispId attributes of both interfaces use
+    /// these constants, so each number is stated once.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ExplorerCancelDispIds
+    {
+        /// <summary>
+        /// BeforeFolderSwitch and BeforeViewSwitch have the same ids in both interfaces.
+        /// </summary>
+        public const int BeforeFolderSwitch = 61443;
+        public const int BeforeViewSwitch = 61445;
+
+        /// <summary>
+        /// The ids from BeforeItemCopy to BeforeSize exist only in IExplorerEvents_10.
+        /// </summary>
+        public const int BeforeItemCopy = 64014;
+        public const int BeforeItemCut = 64015;
+        public const int BeforeItemPaste = 64016;
+        public const int BeforeMaximize = 64017;
+        public const int BeforeMinimize = 64018;
+        public const int BeforeMove = 64019;
+        public const int BeforeSize = 64020;
+
+        /// <summary>
+        /// GetCancelIndex returns the zero-based position of the cancel flag in declared argument
+        /// order, or -1 for any id without one. Raw DISPPARAMS hold the arguments in reverse, so
+        /// there the flag, which is always declared last, is at index 0 instead.
+        /// </summary>
+        public static int GetCancelIndex(int dispId)
+        {
+            switch (dispId)
+            {
+                case BeforeItemCopy:
+                case BeforeItemCut:
+                case BeforeMaximize:
+                case BeforeMinimize:
+                case BeforeMove:
+                case BeforeSize:
+                    return 0;
+                case BeforeFolderSwitch:
+                case BeforeViewSwitch:
+                    return 1;
+                case BeforeItemPaste:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// IsCancelable tells whether the explorer callback with this id has a cancel flag.
+        /// </summary>
+        public static bool IsCancelable(int dispId)
+        {
+            return GetCancelIndex(dispId) >= 0;
+        }
+    }
 }
